Working out the next training batch for a score part does more work than the answer needs. Skill levels for the whole part are looked up even when no step uses them, chunks are weighted for segments already past melody intros, and matching low chunks to segments slows down sharply on long scores. Please make choosing a batch cheaper while still handing out the same trainers. Two differences are acceptable: equally heavy practice blocks may resolve to the earliest one, and segments already past intros need not report that they lack intro chunks.

GetTrainingSequence is the path a learner waits on between batches, so whatever it computes and then ignores is paid every time. I see four places where that happens: the skill level of the whole part, the weighting of chunks for melody intros, the search for segments that contain low chunks, and the ranking of practice blocks. None of them needs a new algorithm, only work done later, once, or against a better suited collection.

The first is _currentSkill. The sequence method fills it from GetScorePartSkillLevel right after the state load, before it has looked at a single step. The whole-part branch, taken when step.PlayableId is null, then overwrites it with a fresh call to the same method before passing it on. So the early value is never the one that branch uses. A plan made only of playable steps pays for one lookup and uses none, and a walk that passes through two whole-part steps pays for three. A part-wide level is probably derived from many playables, which makes this worth avoiding.

I want the value fetched on first need and kept for the rest of the walk. Clearing the field to null after the load and filling it with a null-coalescing assignment in the branch does that: the playable-only plan drops from one lookup to zero, and the walk with two whole-part steps drops from three to one. The clearing matters as much as the reuse. Without it a second call would see the level from before the learner's last exercise, and the freshly loaded state would be ignored. I considered removing the field and calling the method directly in the branch, but that would still repeat the lookup for each whole-part step.

This relies on the level not moving between two steps of one walk. Nothing in the step branch awaits, and the state load happens once before the steps are walked, so I expect the reading to be stable there. Whether GetScorePartSkillLevel is a pure read still has to be checked, though its name and its use here suggest it probably is.

In the same method, avails is turned into a list on every call, although its own comment says it exists only for the diagnostic log when nothing is trained. Leaving the projection deferred is enough: the ids are read if that log is written and not otherwise. It is a small saving, but it sits directly in the path and costs nothing in clarity. I leave the default plan alone. Keeping one across calls would raise the question of when it goes stale, and that is a different decision.

The melody intro method has the clearest waste. It reads segmentLevel, then wraps every chunk of the segment in a WeightedChunk and filters them, and only afterwards tests whether segmentLevel is at or below MarkSkillLevels.MelodyOnlyIntro. If the segment is above that level, the conjunction is false whatever the chunks say, and the documented result is an empty list. For a segment of 40 chunks already above the threshold, the present code builds 40 weighted chunks to return nothing. With the test moved to just after segmentLevel is known, it builds none and returns the same empty list.

The comparison has to be strict. Today a segment sitting exactly at MelodyOnlyIntro still qualifies, because the condition uses less than or equal, so the early return must fire only for levels greater than it. Once that holds, the later condition needs only the minSkill half, and keeping both would suggest the segment could still fail there. One visible consequence follows: the branch for a segment with no intro-capable chunks no longer runs when the segment is already past intros, so anything it logs is not written in that case. I think that is right, since a segment past its intros lacks nothing.

When whole segments are considered, the low chunks are gathered into a list and each segment is tested by asking whether any of its chunks is contained in that list. List.Contains is a linear scan, so the cost grows with the product of the two counts. With 60 low chunks and 200 chunks across the segments, that is up to 12,000 comparisons; with a hash set it is at most 200 lookups plus building the set. The segments found, and their order, still come from ScorePart.Segments, so the first match is the same one as before.

A set does bring in GetHashCode, which the list never called. Both collections use the default equality comparer, so results agree as long as the chunk type either keeps reference equality or overrides both methods together. That is probably the case, but it should be confirmed before this goes in, because a mismatched pair would make matches silently disappear. Duplicate chunks across blocks simply collapse in the set, which does not affect a containment test.

The last piece is SelectFirstBlockByWeight. It sorts with a comparison that reads Weight on both sides every time, so each block's weight is read several times, and then once more for the log line. If Weight is computed from the block's chunks, as it probably is, that repeats real work. Pairing each block with its weight first and ordering the pairs reads it exactly once per block. A plain maximum scan would be cheaper still, but the log prints the parts heaviest first and I want that output to keep its order.

For weights 2, 9 and 5 the present code and the new code both return the block weighing 9 and log the parts as 9, 5, 2. For weights 7, 7 and 3 the present winner is not fixed, because List.Sort is unstable; OrderByDescending is stable, so the earlier block weighing 7 always wins. The caller's list also stops being reordered in place. The method's comment describes both of the old traits, so it has to change along with the code.

Tests should pin the counts as well as the results. With a counting training state, a plan of playable steps alone should ask for the part level zero times, and a second call after the state changes should see the new level. A segment exactly at MelodyOnlyIntro should still be offered intros, while one just above should get none from that method. The low-chunk case should return the first matching segment in part order, and a tie in weight should return the earlier block. Construction is untouched, so sessions that create the trainer with no ids or with a single id keep working as they do.

@@ -25,8 +25,9 @@
     {
         public ScorePart ScorePart { get; }
         /// <summary>
-        /// Overwritten on every GetTrainingSequence call and again for each whole-part step, so it
-        /// only reflects the most recent lookup.
+        /// Cleared at the start of every GetTrainingSequence call and filled by the first
+        /// whole-part step that needs it, so later steps of the same walk reuse the value. Null
+        /// means that no whole-part step has asked for it yet.
         /// </summary>
         private SkillLevel? _currentSkill;
         /// <summary>
@@ -60,7 +61,8 @@
         {
             if (step.PlayableId == null)
             {
-                _currentSkill = UserState.GetScorePartSkillLevel(ScorePart);
+                // Looked up at most once per walk; plans without whole-part steps never pay for it.
+                _currentSkill ??= UserState.GetScorePartSkillLevel(ScorePart);
                 return TrainEntireScoreUpToSkill(_currentSkill.Value, step.TargetLevel);
             }
 
@@ -107,12 +109,14 @@
         {
             await UserState.LoadStateForPlayables(ScorePart);
 
-            _currentSkill = UserState.GetScorePartSkillLevel(ScorePart);
+            // The state was just reloaded, so a level remembered from an earlier call may be stale.
+            _currentSkill = null;
             // If no training plan, make a default one
             ScorePartTrainingPlan plan = ScorePart.TrainingPlan ?? Context.CreateModelId<ScorePartTrainingPlan>()
                 .BeginTraining(ScorePart).DefaultPlan(SkillLevels.DefaultIntros);
-            // Kept only for the diagnostic log when nothing is trained.
-            List<string> avails = plan.Steps.Select(s => s.PlayableId).ToList();
+            // Kept only for the diagnostic log when nothing is trained; deferred, so the ids are
+            // not read unless that log is written.
+            IEnumerable<string> avails = plan.Steps.Select(s => s.PlayableId);
 
             foreach (var step in plan.Steps)
             {
@@ -136,15 +140,23 @@
         }
 
         /// <summary>
-        /// Builds weighted chunks, keeps those with an intro for MelodyIntro, and produces block
-        /// trainers only when both the segment and its weakest such chunk are at or below
-        /// MelodyOnlyIntro; otherwise the list is empty.
+        /// Returns an empty list at once when the segment is already above MelodyOnlyIntro.
+        /// Otherwise builds weighted chunks, keeps those with an intro for MelodyIntro, and
+        /// produces block trainers only when the weakest such chunk is also at or below
+        /// MelodyOnlyIntro; if it is not, the list is empty.
         /// </summary>
         private List<IPlayableTrainer> GetMelodyIntroductions(ScoreSegment segment)
         {
             var list = new List<IPlayableTrainer>();
 
             SkillLevel segmentLevel = UserState.GetPlayableSkillLevel(segment);
+            // No chunk can bring intros back for a segment that is past them, so stop before
+            // weighting every chunk. A segment exactly at MelodyOnlyIntro still qualifies.
+            if (segmentLevel > MarkSkillLevels.MelodyOnlyIntro)
+            {
+                return list;
+            }
+
             var chx = segment.Chunks.Select(c => new WeightedChunk(c, UserState)).ToList();
             var weightedChunks = chx.Where(c => c.HasIntroFor(SkillLevel.MelodyIntro)).ToList();
             if (!weightedChunks.Any())
@@ -157,7 +169,8 @@
             }
 
             SkillLevel minSkill = weightedChunks.Min(c => c.CurrentSkillLevel);
-            if (segmentLevel <= MarkSkillLevels.MelodyOnlyIntro && minSkill <= MarkSkillLevels.MelodyOnlyIntro)
+            // The segment's own level was checked on entry; only the weakest chunk is left to test.
+            if (minSkill <= MarkSkillLevels.MelodyOnlyIntro)
             {
                 // Make a list of chunks whose current skill is markMelody or below
                 
@@ -237,9 +250,14 @@
             
             if (beforeSpill.Any())
             {
-                var chunks = beforeSpill.SelectMany(pb => pb.Chunks).Select(c => c.Chunk).ToList();
-                // Matches chunks by Contains on the chunk objects, and segments.First() follows
-                // ScorePart.Segments order rather than weight.
+                // A set rather than a list, because the chunks of every segment in the part are
+                // looked up in it.
+                var chunks = beforeSpill
+                    .SelectMany(pb => pb.Chunks)
+                    .Select(c => c.Chunk)
+                    .ToHashSet();
+                // Matches chunks by the default equality of the chunk objects, and segments.First()
+                // follows ScorePart.Segments order rather than weight.
                 var segments = ScorePart.Segments.Where(s => s.Chunks.Any(c => chunks.Contains(c))).ToList();
                 if (segments.Any())
                 {
@@ -263,8 +281,8 @@
         }
         
         /// <summary>
-        /// Sorts the caller's list in place by descending weight and returns only the heaviest
-        /// block; List.Sort is not stable, so among equal weights the winner is not fixed.
+        /// Returns only the heaviest block and leaves the caller's list in its own order. The
+        /// ranking is stable, so among equal weights the block that comes first in the list wins.
         /// </summary>
         private List<IPlayableTrainer> SelectFirstBlockByWeight(List<PracticeBlocks> practiceBlocks)
         {
@@ -273,10 +291,16 @@
                 return new List<IPlayableTrainer>();
             }
 
-            // Pick the block with the highest weight
-            practiceBlocks.Sort((a, b) => b.Weight.CompareTo(a.Weight));
-            ZContexts.Information(Log, "[TRAIN] {level} PARTS {count} = {parts}", practiceBlocks.First().Target, practiceBlocks.Count, practiceBlocks.Select(s => s.Chunks.Count + ": " + s.Weight));
-            return new List<IPlayableTrainer> {practiceBlocks.First()};
+            // Pick the block with the highest weight. Each weight is read once and carried along,
+            // so neither the ordering nor the log line asks a block for it again.
+            var ranked = practiceBlocks
+                .Select(pb => (Block: pb, Weight: pb.Weight))
+                .OrderByDescending(r => r.Weight)
+                .ToList();
+            PracticeBlocks heaviest = ranked[0].Block;
+            ZContexts.Information(Log, "[TRAIN] {level} PARTS {count} = {parts}",
+                heaviest.Target, ranked.Count, ranked.Select(r => r.Block.Chunks.Count + ": " + r.Weight));
+            return new List<IPlayableTrainer> {heaviest};
         }
     }
 }
